Every store the test seed creates is open all day, every day, for every order type, and there is no shared way to change that. Tests of store hours, weekly schedules or ordering outside opening time have to write their own SQL against the hours table. The seed should let a test narrow a seeded store's hours for one order type, on chosen days or the whole week.

Today `Store` inserts one `StoreOrderTypeHours` row for each of the order types 1, 2 and 4. Every day's open and close columns are fixed at '00:00:00' and '23:59:00'. `Franchise` builds both the master store and the Midtown store through `Store`, so every seeded store is open around the clock. That is convenient for cart and checkout tests. It leaves the hours logic itself with nothing realistic to exercise. A weekly-hours test such as the one over `StoreHourWeekly(Seed.StoreId)` can only ever see seven identical days. A test for an order placed before opening would need its own UPDATE with the table's column names spelled out by hand.

I prefer a separate helper that updates the rows `Store` already wrote over adding open and close parameters to `Store`. `Store` is called positionally with six arguments from several test classes, and its hours are per order type. Extra parameters would either apply one window to all three order types or turn the signature into a long list. An update after seeding keeps the always-open default for everyone, and it lets a test change only what it cares about: one order type, some days.

The helper takes the store, the order type, an open and a close time, and a `params DayOfWeek[]`. When no day is given it means the whole week, which covers the common case of setting a store to, say, 11:00 to 22:00. The column names follow the table's pattern of a three-letter day prefix plus Open or Close. `DayOfWeek.ToString()` gives "Sunday" through "Saturday", so its first three letters give exactly Sun, Mon, Tue, Wed, Thu, Fri and Sat. All chosen days share the @p2 and @p3 parameters.

The times go through `TimeSpan.Parse` and are written back as hh:mm:ss. That way "11:00" and "11:00:00" both store the same text the seed itself uses, and a typo fails in the test setup instead of producing a puzzling assertion later. Edge cases: a repeated day only sets the same columns twice in one SET list, which SQL Server would reject. I leave that as the caller's mistake rather than silently deduplicating. Closed days are not modelled, because the seed has no convention for them and I should not invent one. The class summary must also say that hours can now be narrowed, so that it stays true.

For example, `Hours(db, Seed.StoreId, 1, "11:00", "22:00", DayOfWeek.Monday)` runs "UPDATE StoreOrderTypeHours SET MonOpen = @p2, MonClose = @p3 WHERE StoreId = @p0 AND OrderTypeId = @p1" with "11:00:00" and "22:00:00". Delivery at Midtown then opens at 11 on Mondays, while carry-out and the other days stay '00:00:00' to '23:59:00'. With no days given, all fourteen columns of that row get the new window. A test should pin down that the weekly list then reports the narrowed Monday and leaves Tuesday untouched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Rows most jobs need: a franchise with a master store and a store (address and location in
     /// ZIP 10001), the order types 1 delivery, 2 carry-out and 4 dine-in, and the store's hours for
-    /// each of them, open all day.
+    /// each of them, open all day. A test can narrow a store's hours for one order type afterwards
+    /// with Hours.
     /// </summary>
     public static class Seed
     {
@@ -36,6 +37,25 @@
         }
 
         /// <summary>
+        /// Sets the hours a seeded store keeps for one order type: each of the given days (every day
+        /// of the week when none is given) opens at open and closes at close, both times of day such
+        /// as "11:00" or "22:30:00". The other days and order types keep their hours.
+        /// </summary>
+        public static void Hours(TestDb db, Guid storeId, int orderTypeId, string open, string close, params DayOfWeek[] days)
+        {
+            if (days.Length == 0)
+                days = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
+            var opens = TimeSpan.Parse(open).ToString(@"hh\:mm\:ss");
+            var closes = TimeSpan.Parse(close).ToString(@"hh\:mm\:ss");
+            var columns = Array.ConvertAll(days, day =>
+            {
+                var prefix = day.ToString().Substring(0, 3);
+                return prefix + "Open = @p2, " + prefix + "Close = @p3";
+            });
+            db.Execute("UPDATE StoreOrderTypeHours SET " + string.Join(", ", columns) + " WHERE StoreId = @p0 AND OrderTypeId = @p1", storeId, orderTypeId, opens, closes);
+        }
+
+        /// <summary>
         /// The UserInfo query value of a caller at the store (or at storeId).
         /// </summary>
         public static object UserInfo(int orderTypeId = 2, string token = null, Guid? storeId = null)
